The attack selection in the Rafflesia seed enemy repeats the same set-up in all three of its branches, so what really differs, the effect, the damage and the poison, is buried in copied lines. The death branch even reads a damage value it never uses. The reveal's start particles have the same problem: the block's particle system and its Cloud child are configured by two identical runs of statements. Please have each piece of set-up stated once, so that a future adjustment cannot reach one copy and miss another. Effects, damage, poison and reveal timing must stay as they are.

The attack calculation has three outcomes: a death effect when IsCloseToDead holds, a single AttackEffect when HP is at or below half and hasfog is still false, and otherwise the connanPrefab shot with its poison buff. Each outcome allocates a one-element array, creates a BlockActiveModel, copies Damage into a local, instantiates an effect, calls Init with this, Target and Blocks, fills in Damage and Effect, stores the model in the array and returns it. Only the prefab, the damage figure and the buff differ.

The cost is in reading and in changing it. To learn that the death branch deals 0, that the half-HP branch deals plain Damage and that the shot deals twice Damage, I have to compare three near-identical blocks and find one differing line in each. If the arguments to Init ever change, three places have to follow. The death branch also shows what copying leaves behind: it declares a damage local from Damage and then assigns a literal 0 to the model.

The start particles have a smaller version of the same thing. The spawned system and the child found under the name Cloud each get a MainModule local, loop set to false and duration set to showtime*2. The two runs differ only in the variable they start from. They are meant to agree, since both belong to one burst, but nothing except careful typing keeps them in agreement.

For the attacks I want one private method, CreateActive, that takes the damage and an already instantiated effect, runs Init, and returns a filled BlockActiveModel. It returns the model and not the finished array, because the shot still has to add its poison buff to active.Buffs before returning. Each branch then wraps its model in an array itself, which is one short line and makes it plain that there is exactly one attack per call.

The tempting alternative is to hand the method the prefab and let it do the instantiating too. That would shorten the branches further, but it forces a single parameter type on deadEffect, connanPrefab and AttackEffect. AttackEffect is probably inherited, and its declared type still has to be checked; the present GetComponent call would work equally well on a GameObject or on a component. Keeping Instantiate(...).GetComponent of BaseEffect in each branch compiles exactly as it does today whichever it is, and it keeps the prefab name prominent where the decision is made.

Another option is to collapse everything into one path, choosing a prefab and a multiplier first and building once at the end. I prefer not to. The half-HP branch has to set hasfog and the shot has to attach a buff, so a merged path would need extra conditions after the choice, and the order of the three checks would be harder to follow. The branches are a good description of the behaviour; it is only their contents that are noisy.

Order of evaluation deserves a little care. At present Damage is read before the effect is instantiated, in the half-HP branch and in the shot. C# evaluates arguments from left to right, so putting damage first in the parameter list keeps that sequence: Damage is read, then the prefab is instantiated, then Init runs. The poison buff is still instantiated after the effect has been initialised, because the call that builds the model stays ahead of it.

Two tiny differences remain. The BlockActiveModel is constructed after Init and not before the effect exists, and the death branch no longer reads Damage at all. The model is probably a plain data holder and Damage a simple value, so neither should be observable, but a quick look at both is worthwhile before relying on it. The hasfog flag is still set before anything is built, so the half-HP effect remains a one-time event.

Taking Damage as 6, the present death branch stores 6 in a local and returns one model with damage 0; the new one passes 0 directly and returns one model with damage 0. With HpMax 80 and HpCurrent 40, the comparison 40 <= 40 holds, so if IsCloseToDead is false and hasfog is false both forms return one model with damage 6 and the AttackEffect instance. On the next call at that HP hasfog is true, and both forms return one model with damage 12, the connanPrefab instance and one added buff.

For the particles I add SetOneShot, which takes a ParticleSystem and a duration. It keeps a local for the main module because that is a struct returned from a property, so C# does not allow assigning to its members directly on the property; writes through the local still reach the system. With showtime at 1, both systems get loop false and duration 2 before and after. The parent is configured first, the child second, and Play comes only after both, which matters because Unity does not support changing the duration of a system that is already playing.

Nothing that other code can call changes shape. CalcEnemyAttack keeps its signature and still returns an array of length one from every branch, and both new methods are private. The existing comments about the one-time half-HP branch and the doubled shot remain accurate, so they stay. I give each new method a brief comment of its own, and the one on CreateActive says that poison or any other buff is left to the caller, since that is the boundary someone might otherwise blur.

A test should pin the three outcomes: array length one each time, damage 0, Damage and twice Damage respectively, Init called once on the effect, and a buff only on the shot. It should call twice at exactly half HP to confirm that the second call falls through to the shot, and check that IsCloseToDead wins even when hasfog is still false. For the reveal, checking that the spawned system and its Cloud child both end up non-looping with a duration of twice showtime is enough.

@@ -100,13 +100,18 @@
         ParticleSystem instance = Instantiate(startPSPrefab).GetComponent<ParticleSystem>();
         instance.transform.position = this.transform.position;
         ParticleSystem cloudInstance = instance.transform.Find("Cloud").GetComponent<ParticleSystem>();
-        ParticleSystem.MainModule main = instance.main;
+        SetOneShot(instance, showtime*2);
+        SetOneShot(cloudInstance, showtime*2);
+        instance.Play();
+    }
+
+    // Makes a particle system non-looping with the given duration in seconds. It has to be called
+    // before the system starts playing.
+    private void SetOneShot(ParticleSystem ps, float duration)
+    {
+        ParticleSystem.MainModule main = ps.main;
         main.loop = false;
-        main.duration = showtime*2;
-        ParticleSystem.MainModule cmain = cloudInstance.main;
-        cmain.loop = false;
-        cmain.duration = showtime*2;
-        instance.Play();
+        main.duration = duration;
     }
 
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
@@ -130,18 +135,9 @@
 
         if(IsCloseToDead)
         {
-            BlockActiveModel[] activelist = new BlockActiveModel[1];
-            BlockActiveModel active = new BlockActiveModel();
-            int damage = Damage;
+            BlockActiveModel active = CreateActive(0, Instantiate(deadEffect).GetComponent<BaseEffect>());
 
-            BaseEffect effect = Instantiate(deadEffect).GetComponent<BaseEffect>();
-            effect.Init(this, Target, Blocks);
-            active.Damage = 0;
-            active.Effect = effect;
-
-            activelist[0] = active;
-
-            return activelist;
+            return new BlockActiveModel[] { active };
         }
 
         // hasfog makes this branch fire only once, the first time HP is at or below half; later
@@ -149,31 +145,15 @@
         if (HpCurrent <= HpMax / 2f && !hasfog)
         {
             hasfog = true;
-            BlockActiveModel[] activelist = new BlockActiveModel[1];
-            BlockActiveModel active = new BlockActiveModel();
-            int damage = Damage;
+            BlockActiveModel active = CreateActive(Damage, Instantiate(AttackEffect).GetComponent<BaseEffect>());
 
-            BaseEffect effect = Instantiate(AttackEffect).GetComponent<BaseEffect>();
-            effect.Init(this, Target, Blocks);
-            active.Damage = damage;
-            active.Effect = effect;
-
-            activelist[0] = active;
-
-            return activelist;
+            return new BlockActiveModel[] { active };
         }
         else
         {
-            BlockActiveModel[] activelist = new BlockActiveModel[1];
-            BlockActiveModel active = new BlockActiveModel();
-            int damage = Damage;
-
             // This shot deals twice Damage (6 becomes 12) and attaches a fresh poison buff
             // instance to the target for 3 rounds.
-            BaseEffect effect = Instantiate(connanPrefab).GetComponent<BaseEffect>();
-            effect.Init(this, Target, Blocks);
-            active.Damage = damage*2;
-            active.Effect = effect;
+            BlockActiveModel active = CreateActive(Damage*2, Instantiate(connanPrefab).GetComponent<BaseEffect>());
 
             BuffBase buffPre = Instantiate(beePoisonBuffPrefab).GetComponent<BuffBase>();
 
@@ -187,10 +167,21 @@
 
             active.Buffs.Add(bm);
 
-            activelist[0] = active;
+            return new BlockActiveModel[] { active };
+        }
+    }
 
-            return activelist;
-        }
+    // Initialises a freshly instantiated effect against the current target and pairs it with its
+    // damage. Buffs are left to the caller.
+    private BlockActiveModel CreateActive(int damage, BaseEffect effect)
+    {
+        effect.Init(this, Target, Blocks);
+
+        BlockActiveModel active = new BlockActiveModel();
+        active.Damage = damage;
+        active.Effect = effect;
+
+        return active;
     }
 
     public override IEnumerator ReadyAttack(BaseBlock target)
